The particle pool only fills up lazily: an id's first spawns each load the prefab from Resources and instantiate it in the middle of gameplay, which can cause a hitch. The `defaultSize` setting sits there but does nothing. I want a way to fill the idle pools ahead of time, either for one id with a chosen count or for every registered id at `defaultSize`.

Today `spawn` takes an idle object from the id's list in `poolDict` if there is one. Otherwise it falls through to `createInstance`, which calls `Resources.Load` on the path registered in `resourcesPathDict`, instantiates the prefab and adds the result to `activePool`. The only way an id's idle list grows is when objects come back through `store`, `poolReset` or `removeBubbles`, or when they are placed in `inactivePool` in the inspector before `Awake`. So an id that is not preloaded in the scene pays the load and instantiate cost on each of its first spawns, and that usually happens at the worst moment. The public `defaultSize` field (10) exists but nothing reads it, which suggests a prewarm step was intended and never written.

I want a public `prewarm(id, count)` that tops the idle list for that id up to `count`. It returns how many instances it had to create. I also want `prewarmAll()`, which does this for every id that has a registered path, using `defaultSize`. The instantiation half of `createInstance` is what I need, but `createInstance` also puts the new object in `activePool`. Prewarmed objects must not go there, or the next `poolReset` would move them into the idle list a second time. So I split the load-and-instantiate step into a private `loadInstance`. `createInstance` keeps calling it and still adds to `activePool`, so `spawn` behaves as before. I considered calling `createInstance` and then `store`. That would work, but it relies on the prefab's `BKParticle` id matching the requested id and needlessly adds to and removes from `activePool`. Adding to `poolDict[id]` directly is simpler. Each prewarmed object is deactivated and parented under `root`, the same state `store` leaves an object in.

Take an example. If the Bubbles list holds 2 idle objects, `prewarm(BKParticleId.Bubbles, 5)` creates 3 and returns 3. The next five spawns then take from the list without touching Resources. With 6 already idle it creates none and returns 0. It tops up and never trims. A `count` of 0 or less also does nothing. Without a prewarm call, an empty list means each spawn goes through `createInstance` exactly as now.

There are some edge cases. An id outside what `Awake` put in `poolDict` throws the same `KeyNotFoundException` that `spawn` would, and an id with no registered path fails in the lookup the same way `createInstance` does. `prewarmAll` walks `resourcesPathDict.Keys` but only changes the lists in `poolDict`, so the enumeration stays valid. Both calls are only meaningful after `Awake`, and they probably also need `root` to have been set by the world setup, because `store` already depends on it. Instantiated prefabs run their own Awake/OnEnable once before being deactivated. That is probably harmless for pooled effects, but it is worth checking for effects that play on enable.

A test should pin down that `prewarm` returns the number created and that the idle count afterwards equals the requested count. It should also check that `activePool` is untouched, that prewarmed objects end up inactive under `root`, and that a later `spawn` hands one of them out instead of loading a new one.

@@ -106,10 +106,29 @@
 	
 	GameObject createInstance(BKParticleId id) {
 		// New instances are tracked as active and only join their id list when stored or reset.
-		GameObject prefab = (GameObject)Resources.Load(resourcesPathDict[id]);
-		GameObject newGO = GameObject.Instantiate(prefab) as GameObject;
+		GameObject newGO = loadInstance(id);
 		activePool.Add (newGO);
 		return newGO;
+	}
+
+	GameObject loadInstance(BKParticleId id) {
+		GameObject prefab = (GameObject)Resources.Load(resourcesPathDict[id]);
+		return GameObject.Instantiate(prefab) as GameObject;
+	}
+
+	public int prewarm(BKParticleId id, int count) {
+		// Tops up the idle list for id to count instances so early spawns need no load or
+		// instantiate; prewarmed objects are idle, not active. Returns how many were created.
+		List<GameObject> gList = poolDict[id];
+		int created = 0;
+		while (gList.Count < count) {
+			GameObject go = loadInstance(id);
+			go.SetActive(false);
+			go.transform.parent = root.transform;
+			gList.Add(go);
+			++created;
+		}
+		return created;
 	}
 
 	void poolReset (bool fullreset) {
@@ -156,4 +175,11 @@
 		}
 	}
 
+	public void prewarmAll () {
+		// Fills every id that has a registered resources path up to defaultSize idle instances.
+		foreach (BKParticleId id in resourcesPathDict.Keys) {
+			prewarm(id, defaultSize);
+		}
+	}
+
 }
